Pit removal on the lower intima accepts a dent of any width. A broad, shallow sag that follows the real course of the vessel wall is handled like a small detection notch, so it can be replaced by a straight line and distort the boundary. Callers should be able to say how wide a dent, in columns from rim to rim, may be and still be flattened. A dent above that width should be left out entirely, without suppressing a narrower dent that overlaps it. Callers that give no width must get exactly today's results.

RemovePitInLowerIntima takes only the list of points, so a caller has no say in which dents count as pits. The stages run in a fixed order: candidate windows, their deepest points, the pits grown from those points, the measurements, and finally FilletPit. The only size check in RemoveSamePit is a lower one: a pit with fewer than five points is skipped as noise. There is no upper bound, so a pit spanning 200 columns passes that check as easily as one spanning 12.

That matters because the result is a straight line between the rims. Across a narrow notch this is a sensible repair, since the true boundary hardly bends over so few columns. Across a long stretch the dip may be the wall itself, and a straight line then removes real shape. How wide is too wide probably depends on image scale and on which wall is being traced, so I don't want to fix a number here. The caller should supply it.

The natural form is an optional second parameter, maxPitWidth, with int.MaxValue as its default. CarotidLowerIntimaMeasurement calls the method with a single argument, once for upperWall and once for lowerPoints, and both calls keep compiling as they are. With the default, the comparison is "width greater than int.MaxValue", which no int difference can satisfy, so nothing extra is dropped and those callers get what they get today.

The less obvious question is where to apply the limit. The tempting place is the end of the chain, next to whatever FilletPit does to choose pits, because measurements exist by then. But RemoveSamePit has already resolved overlaps at that point, and it does so by order: a pit that is already kept causes a later overlapping one to be rejected. If a wide pit wins there and is discarded for its width afterwards, the narrow pit it displaced is gone too, and neither is repaired. So the limit belongs in RemoveSamePit, beside the five-point check and before the overlap test. GetNewPitsBaseMaxPointInPits only has to hand the value through.

Take two pits in this order, the first with rims at X 10 and 60, the second with rims at 55 and 70. Today the first is kept. For the second, minX is 55 and maxX is 69, and the kept pit ends at 60, which lies above 55 and not above 69, so the second is dropped. With a limit of 30, the first has width 50 and is skipped before it reaches the list. The second has width 15, finds no kept pit in its way and survives. With no limit given, the outcome is the same as now.

I measure width as the last X minus the first X, the distance between the rims, not the number of points. A pit from 20 to 31 therefore has 12 points and width 11. The comparison is strict, so a pit exactly as wide as the limit is still eligible. With one point per column, the shortest pit that passes the existing check has five points and width 4, so any limit below 4, including zero or a negative value, leaves nothing to flatten. That is a reasonable reading of such a limit, and I see no need to reject it with an exception.

One consequence needs stating in the parameter's description. The limit judges each pit as grown, not each column. A column inside a dent that is too wide can still change if a narrower pit of its own covers it. That is intended, because a small notch on top of a broad sag is exactly what this code should repair. The file's opening comment and the comment in RemoveSamePit both list the reasons a pit is dropped, so both have to mention width as well.

A test should pin down four things. A boundary with one clear pit gives identical points and InvalidNumber with no limit and with a limit equal to the pit's width. A limit one below that width leaves the points untouched. A wide pit followed by a narrower, partly overlapping one gives the narrow repair once the limit excludes the wide one. The last case is the one that would fail if the check ever moved behind the overlap test. Building its input takes some care, since the pits come from the growing stage and are not passed in directly.

@@ -2,8 +2,9 @@
  * Flattens downward dents in a boundary held as one point per column, where a larger Y lies lower
  * in the image. RemovePitInLowerIntima first finds windows of at least five points whose inner
  * points sit on one side of their chord with the middle below both ends. It takes each window's
- * deepest point and grows outward from it to the rims, then drops short or overlapping pits and
- * measures the rest. For each deep enough pit it overwrites the columns between the rims with
+ * deepest point and grows outward from it to the rims, then drops pits that are short, wider than
+ * the caller's limit or overlapping, and measures the rest. Without a limit, pits of any width are
+ * accepted. For each deep enough pit it overwrites the columns between the rims with
  * points along the rim-to-rim line. Every stage indexes the list by X, so point i must have X
  * equal to i, and each stage logs its own exceptions and returns a fallback result.
  */
@@ -17,7 +18,16 @@
 {
     public class RemovePit
     {
-        public static RemovePitResult RemovePitInLowerIntima(IReadOnlyList<Point> pointsList)
+        /// <summary>
+        /// Flattens the downward dents of a boundary that holds one point per column.
+        /// </summary>
+        /// <param name="pointsList">The boundary, where point i has X equal to i.</param>
+        /// <param name="maxPitWidth">
+        /// The largest X distance between the two rims of a pit that may still be flattened. A wider
+        /// pit is taken as the real course of the wall and is left out, but a narrower pit inside or
+        /// beside it is still judged on its own. By default the width is not limited.
+        /// </param>
+        public static RemovePitResult RemovePitInLowerIntima(IReadOnlyList<Point> pointsList, int maxPitWidth = int.MaxValue)
         {
             try
             {
@@ -25,7 +35,7 @@
                 // are deferred and are evaluated inside the next stage's try.
                 var pitLinePoint = GetPitLinePoint(pointsList);
                 var pitMaxPoint = GetMaxPointInPit(pitLinePoint);
-                var pitPoints = GetNewPitsBaseMaxPointInPits(pitMaxPoint, pointsList);
+                var pitPoints = GetNewPitsBaseMaxPointInPits(pitMaxPoint, pointsList, maxPitWidth);
                 var pitAttrList = GetPitAttributes(pitPoints);
                 return FilletPit(pointsList, pitAttrList);
             }
@@ -100,7 +110,7 @@
             }
         }
 
-        private static IEnumerable<Point[]> GetNewPitsBaseMaxPointInPits(IEnumerable<Point> pitMaxPoint, IReadOnlyList<Point> pointsArray)
+        private static IEnumerable<Point[]> GetNewPitsBaseMaxPointInPits(IEnumerable<Point> pitMaxPoint, IReadOnlyList<Point> pointsArray, int maxPitWidth)
         {
             try
             {
@@ -167,7 +177,9 @@
                         pitPointsList.Add(pointsArray.Skip(leftPoint.X).Take(rightPoint.X - leftPoint.X + 1).ToArray());
                 }
 
-                return RemoveSamePit(pitPointsList);
+                // The width limit is applied together with the overlap test, not after it, since a
+                // pit that is too wide would otherwise suppress its narrower neighbours first.
+                return RemoveSamePit(pitPointsList, maxPitWidth);
             }
             catch (Exception ex)
             {
@@ -388,11 +400,12 @@
             return yMidNum > yBeginNum && yMidNum > yEndNum;
         }
 
-        private static IEnumerable<Point[]> RemoveSamePit(IEnumerable<Point[]> pitList)
-        {
-            try
-            {
-                // Pits shorter than five points are dropped. A new pit is rejected when a kept pit
+        private static IEnumerable<Point[]> RemoveSamePit(IEnumerable<Point[]> pitList, int maxPitWidth)
+        {
+            try
+            {
+                // Pits shorter than five points or wider than maxPitWidth are dropped before the
+                // overlap test, so they never count as kept. A new pit is rejected when a kept pit
                 // ends in (first X, last X - 1] or starts in [first X, last X - 1], so order
                 // decides which survives. Example: kept 10..20 and new 15..30: 20 lies in (15,
                 // 29], so the new pit is dropped.
@@ -401,6 +414,13 @@
                 {
                     //filter noise
                     if (pit.Length < 5)
+                    {
+                        continue;
+                    }
+                    //filter wide dents, which follow the wall itself
+                    // Example: rims at X 10 and 60 give width 50, which a limit of 50 still accepts.
+                    int pitWidth = pit.Last().X - pit[0].X;
+                    if (pitWidth > maxPitWidth)
                     {
                         continue;
                     }
